The level helpers on a player profile disagree with each other and depend on the level table being enumerated in ascending order. At exactly a threshold, the player level already counts the new level, but the fill bar reports a full bar instead of an empty one. Above the top threshold the bar drops back to empty. If the table's keys come out in another order, both the level and the fill are wrong.

Level and fill should always agree, whatever order the table enumerates in. At the top level the bar should show full. The profile should also say which experience the next level needs, how much is still missing, whether the top level has been reached, and what text the level table stores for the current level. That way screens can show progress without repeating this logic.

Two members turn experience into level information. playerLevel walks Profiles.levels and counts keys until it meets the first key strictly greater than the experience. GetLevelFill walks the same table and remembers the last key strictly below the experience. It stops at the first key that is at or above it and interpolates between the two with Mathf.InverseLerp. The experience comes from GetExp, which sums the five skill counters in profileData.

The two loops use different comparisons, and that makes them disagree at the boundaries. Take thresholds 0, 100 and 250 with exactly 100 exp. playerLevel counts 0 and 100, since neither is greater than 100, then returns 2 at 250. GetLevelFill sets lastLevel to 0, stops at 100 because 100 < 100 is false, and returns InverseLerp(0, 100, 100) = 1. So the profile says level 2 while the bar shows level 1 as complete. A player who has just reached a level should see level 2 with an empty bar.

The top of the table is also wrong. With 300 exp, GetLevelFill never breaks out. lastLevel ends at 250 and the last visited pair is also 250, so the result is InverseLerp(250, 250, 300). Unity returns 0 when both ends are equal, so the bar is empty at the highest level. A single-entry table shows the same thing: with only the key 0 and 50 exp, the fill is InverseLerp(0, 0, 50) = 0.

The third weakness is ordering. The doc comment on GetLevelFill says it expects ascending keys, but nothing enforces that. Profiles.levels is probably a dictionary, and the language does not promise any enumeration order for one. If the table came out as 250, 0, 100 with 150 exp, playerLevel would return 0 on its first step because 250 > 150. GetLevelFill would break at once and give InverseLerp(0, 250, 150) = 0.6. The sorted answers are level 2 and 0.33.

My fix is to stop reading the table in the order it comes and let both members share one definition of "reached". A private static helper takes Profiles.levels and orders the pairs by key with LINQ's OrderBy into an array. System.Linq is already imported, and the file already uses Enumerable in RandomString. A second private static helper counts how many sorted thresholds are at or below a given amount of experience. That count is the level. On sorted input it is exactly what playerLevel computes today, so the meaning of the level does not change.

playerLevel then becomes a call to those two helpers. GetLevelFill starts from the same level. If the level is at or past the end of the table, the fill is 1. Otherwise it interpolates between the threshold of the current level and the next one, and below the first threshold it measures from 0. That keeps today's behaviour for experience under the first key: with thresholds 100 and 250 and 40 exp, both versions give InverseLerp(0, 100, 40) = 0.4. An empty table still gives a fill of 0 and level 0, as it does now. There the loops never run, and InverseLerp(0, 0, value) is 0.

I considered the smaller fix of changing < to <= in GetLevelFill and special-casing the end. That still leaves two loops that have to be kept in step by hand, and it does nothing about ordering. Putting the sorting and counting in one place means any new level query gets the same boundaries for free. That matters because the task also wants more queries.

The new queries follow directly from the level count. isMaxLevel is true once the count reaches the length of a non-empty table. With an empty table I make it false, because there is no level to have reached. That matches the fill of 0 in that case rather than contradicting it. GetNextLevelExp returns the key of the first threshold not yet reached, or -1 when there is none. GetExpToNextLevel returns that key minus the experience, or 0 at the top. It computes this directly rather than through the -1 sentinel, so a negative threshold could never be confused with "none". Because the next key is strictly greater than the experience, the difference is always positive.

GetLevelLabel returns the string Profiles.levels stores for the highest threshold reached. I do not assume what that text means, only that it belongs to the level. Below the first threshold there is no entry to read. The file's string getters all return string.Empty instead of null, so I do the same there and also when the stored value itself is null.

With thresholds 0, 100 and 250 and 150 exp, the new members give these values: playerLevel 2 (unchanged), fill InverseLerp(100, 250, 150) = 0.33 (unchanged), next threshold 250, 100 still missing, not at the top, and the label stored under 100. With 300 exp the level stays 3, the fill becomes 1 instead of 0, the next threshold is -1, nothing is missing, and isMaxLevel is true. With exactly 100 exp the fill becomes 0 instead of 1, while the level stays 2.

Each call sorts a fresh array. The level table is small, and all of these are called from UI or debug code at most once per screen update. I do not cache the sorted table. Caching would be a separate concern and would have to notice if Profiles.levels is ever rebuilt.

Callers keep compiling with the same signatures. The debug line in GameController that prints playerLevel keeps working and gives the same number for a sorted table. For a sorted table, GetLevelFill's result changes only at exact thresholds and at or past the top threshold, which is what the task asks for. Nothing about serialization changes: ES2UserType_Profile still writes and reads the same six identity fields.

The file header says the class derives level from the Profiles.levels table, and the GetLevelFill comment claims ascending order is required. Both need updating: the header should mention level progress and the sorting, and the GetLevelFill comment should describe the new boundaries.

A test should cover five cases. First, exact-threshold experience gives level 2 with fill 0. Second, experience past the top gives fill 1 and isMaxLevel true. Third, a table enumerated out of order gives the same answers as a sorted one. Fourth, an empty table gives level 0, fill 0, isMaxLevel false, a next threshold of -1 and an empty label. Fifth, the 150 exp example still gives 0.33 and level 2.

@@ -2,7 +2,8 @@
  * Holds a player's saved profile: identity strings, gender, a ProfileData record and lists of
  * vehicles, products, plots, quest areas and tools that are created on first access. Helpers
  * generate a random ID, copy a live vehicle's state into its saved entry, and derive experience,
- * level and company value from ProfileData and the Profiles.levels table. ES2UserType_Profile
+ * level, level progress and company value from ProfileData and the Profiles.levels table, whose
+ * thresholds are sorted by key before use, so its enumeration order does not matter. ES2UserType_Profile
  * serializes only the identity fields and gender; profileData and the lists are not part of its
  * stream.
  */
@@ -209,6 +210,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sorts Profiles.levels by key, so the level helpers do not depend on the order in which the
+	/// table enumerates its entries.
+	/// </summary>
+	static KeyValuePair<int,string>[] GetSortedLevels()
+	{
+		return Profiles.levels.OrderBy(lvl => lvl.Key).ToArray();
+	}
+
+	/// <summary>
+	/// Counts the sorted thresholds at or below exp, which is the level reached with that much
+	/// experience.
+	/// </summary>
+	static int CountReachedLevels(KeyValuePair<int,string>[] levels, int exp)
+	{
+		int level = 0;
+		while(level < levels.Length && levels[level].Key <= exp)
+		{
+			level++;
+		}
+		return level;
+	}
+
 	public int GetExp()
 	{
 		int total = 0;
@@ -221,47 +245,94 @@
 	}
 
 	/// <summary>
-	/// Expects Profiles.levels to enumerate keys in ascending order. It keeps the last threshold
-	/// below the experience and stops at the first one at or above it. With thresholds 0, 100, 250
-	/// and 150 exp, this gives InverseLerp(100, 250, 150) = 0.33.
+	/// Progress through the current level, measured from that level's threshold to the next one,
+	/// so it agrees with playerLevel. With thresholds 0, 100, 250 and 150 exp, this gives
+	/// InverseLerp(100, 250, 150) = 0.33; at exactly 100 exp it is 0 because level 2 has just
+	/// started. Below the first threshold it measures from 0, at the top level it is 1, and with
+	/// an empty table it is 0.
 	/// </summary>
 	public float GetLevelFill()
 	{
 		int value = GetExp();
-		int lastLevel = 0;
-		KeyValuePair<int,string> level = new KeyValuePair<int, string>();
-		foreach(KeyValuePair<int,string> lvl in Profiles.levels)
-		{
-			level = lvl;
-			if(lvl.Key<value)
-			{
-				lastLevel = lvl.Key;
-			}else{
-				break;
-			}
-		}
-		return Mathf.InverseLerp(lastLevel,level.Key,value);
-	}
-
-	/// <summary>
-	/// Counts thresholds at or below the experience until the first larger one. With thresholds 0,
+		KeyValuePair<int,string>[] levels = GetSortedLevels();
+		if(levels.Length == 0)
+		{
+			return 0f;
+		}
+		int level = CountReachedLevels(levels, value);
+		if(level >= levels.Length)
+		{
+			return 1f;
+		}
+		int lastLevel = level > 0 ? levels[level - 1].Key : 0;
+		return Mathf.InverseLerp(lastLevel, levels[level].Key, value);
+	}
+
+	/// <summary>
+	/// Counts thresholds at or below the experience, taken in ascending order. With thresholds 0,
 	/// 100, 250 and 150 exp, the level is 2.
 	/// </summary>
 	public int  playerLevel{
 		get{
-			int value = GetExp();
-			int level = 0;
-			foreach(KeyValuePair<int,string> lvl in Profiles.levels)
-			{
-				
-				if(lvl.Key>value)
-				{
-					return level;
-				}
-				level++;
-			}
-			return level;
-		}
+			return CountReachedLevels(GetSortedLevels(), GetExp());
+		}
+	}
+
+	/// <summary>
+	/// True once the experience has reached the highest threshold in Profiles.levels. An empty
+	/// table has no level to reach, so this is false.
+	/// </summary>
+	public bool isMaxLevel{
+		get{
+			KeyValuePair<int,string>[] levels = GetSortedLevels();
+			return levels.Length > 0 && CountReachedLevels(levels, GetExp()) >= levels.Length;
+		}
+	}
+
+	/// <summary>
+	/// The experience threshold of the next level, or -1 when there is no further level. With
+	/// thresholds 0, 100, 250 and 150 exp, this is 250.
+	/// </summary>
+	public int GetNextLevelExp()
+	{
+		KeyValuePair<int,string>[] levels = GetSortedLevels();
+		int level = CountReachedLevels(levels, GetExp());
+		if(level >= levels.Length)
+		{
+			return -1;
+		}
+		return levels[level].Key;
+	}
+
+	/// <summary>
+	/// The experience still missing for the next level, or 0 when there is no further level. With
+	/// thresholds 0, 100, 250 and 150 exp, this is 100.
+	/// </summary>
+	public int GetExpToNextLevel()
+	{
+		int value = GetExp();
+		KeyValuePair<int,string>[] levels = GetSortedLevels();
+		int level = CountReachedLevels(levels, value);
+		if(level >= levels.Length)
+		{
+			return 0;
+		}
+		return levels[level].Key - value;
+	}
+
+	/// <summary>
+	/// The text Profiles.levels stores for the highest threshold reached, or an empty string below
+	/// the first threshold. With thresholds 0, 100, 250 and 150 exp, it is the text stored for 100.
+	/// </summary>
+	public string GetLevelLabel()
+	{
+		KeyValuePair<int,string>[] levels = GetSortedLevels();
+		int level = CountReachedLevels(levels, GetExp());
+		if(level == 0 || levels[level - 1].Value == null)
+		{
+			return string.Empty;
+		}
+		return levels[level - 1].Value;
 	}
 
 	/// <summary>
